The pivot library's design-time metadata gives FlexPivotPage and FlexPivotChart suggested actions and a documentation link, but no short text saying what each type is. A developer who meets them in the designer has to open the documentation to find out. Please give both types a brief one-sentence description in their design-time metadata. Toolbox visibility, suggested actions and documentation links should stay as they are.

The table describes each runtime type by handing attributes to Builder under the type's full string name. The header comment sums up what the two main types get: FlexPivotPage has three suggested-action providers and a documentation attribute, FlexPivotChart has the chart provider and the same documentation attribute. Neither has any text of its own. The last call in the hook, for example, gives FlexPivotChart a DocumentationAttribute, which only points to a page elsewhere. Tooling that looks for a description of the type finds none here, unless the runtime class carries one itself, which still has to be checked.

The framework already has the right attribute for this, DescriptionAttribute in System.ComponentModel, and it fits the Attribute arrays that Builder takes. I prefer it to stretching DocumentationAttribute, which carries a link here and not a sentence. It needs one more using directive. I put the two descriptions in a small private method, AddDescriptions, called as the last step of the hook. That keeps the wording in one spot, apart from the calls that attach features and links, and adds no public or protected member. The calls use the same shape as the ones above them, so the type names are still plain strings that must match the runtime assembly exactly.

Take FlexPivotChart as an example. Under the present lines, asking this table for its description gives nothing, while its documentation link is there. Under the new lines the same question gives "Chart that shows the results of a pivot analysis." and the link is still there, because the call that sets it is untouched. For FlexPivotPage the answer goes from nothing to "Pivot page with chart, data binding and general settings."

I limit this to the two types a developer works with directly. The helper types are hidden from the toolbox, and describing them would mean inventing wording for parts that are seldom handled on their own. The page is hidden from the toolbox as well, but it can still be written in XAML, so a description is worth having, and adding one does not make it visible there. If either runtime class already declares a description, the design-time one probably takes precedence, so the two texts should be compared once. Both sentences are fixed English text; if the library localises its designer strings, they would have to move to resources later. The header comment lists what each type receives, so it has to mention the descriptions too.

A test should build the table and check that each of the two names carries exactly one DescriptionAttribute with the expected text. It should also confirm that FlexPivotChart keeps its documentation attribute and its chart provider, and that FlexPivotPage is still hidden from the toolbox. Where Visual Studio displays the description is best confirmed by hand in the designer, since the metadata only supplies the text.

@@ -3,11 +3,13 @@
  * full string name, when the base class calls AttributeTableHook. Thirteen helper types are hidden
  * from the toolbox. FlexPivotPage is linked to three suggested-action providers and a
  * documentation attribute. FlexPivotChart is linked to the chart provider and the same
- * documentation attribute. Because types are named by string, these names must track the runtime
- * assembly's namespaces and type names exactly.
+ * documentation attribute. Both of these types also get a one-sentence description. Because types
+ * are named by string, these names must track the runtime assembly's namespaces and type names
+ * exactly.
  */
 using BELVIVAN.Core.DesignTools;
 using System;
+using System.ComponentModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
 
@@ -90,6 +92,24 @@
             Builder.AddCustomAttributes("BELVIVAN.Pivot.FlexPivotChart", new Attribute[] {
                 new DocumentationAttribute("https://docs.example/wpf/flexpivot/overview.html")
             });
+
+            AddDescriptions();
+        }
+
+        /// <summary>
+        /// Adds a one-sentence description to each of the two main types, so that the designer can
+        /// say what they are without the documentation being opened.
+        /// </summary>
+        private void AddDescriptions()
+        {
+            // The page is hidden from the toolbox but can still be written in XAML, so it is
+            // described as well. The description does not affect its toolbox visibility.
+            Builder.AddCustomAttributes("BELVIVAN.Pivot.FlexPivotPage", new Attribute[] {
+                new DescriptionAttribute("Pivot page with chart, data binding and general settings.")
+            });
+            Builder.AddCustomAttributes("BELVIVAN.Pivot.FlexPivotChart", new Attribute[] {
+                new DescriptionAttribute("Chart that shows the results of a pivot analysis.")
+            });
         }
     }
 }
